Some document entries show up with an empty space where a picture belongs. A document type whose own image is not in the app's resources is listed with no picture. In the documents grid, an image that arrives without bytes stays blank unless it already has a source, and one with an empty byte array is always blank.

Give these a sensible picture: a type without its own image should show the one used for Others, and a fetched image with no data and no source should show the picture of the requested type. Everything that already displays a picture must stay as it is.

The catalogue builds a resource key from the enum name, looks it up in the application's resources and assigns whatever comes back through `as ImageSource`. If the key is absent, or holds something that is not an `ImageSource`, the type ends up with a null `ImageSourceType`, and the comment there admits that it shows without a picture. Adding an enum value therefore leaves a hole in the list until somebody also adds a matching image resource, and nothing points that out.

The fetching side has a related gap. The loop in `GetDocumentsByType` only visits images whose `ImageBytes` is not null, so one without bytes keeps what the mapper set, which may be nothing at all. An empty array does pass the filter, and it gets an `ImageSource` over a stream of zero bytes, which cannot draw anything. In both cases the user sees a cell with no hint of what it stands for.

The picture for Others, under `DocOtrasPolizas`, is the natural stand-in for a type: it already means "some other document" and needs no new asset. For a fetched image the better stand-in is the picture of the type being listed, since the method receives that type as its argument. Both needs come down to one question, which picture represents this type, so I want a single private helper that answers it with the fallback built in, used from both places. Otherwise the key rule and its Others exception would be written twice and could drift apart.

I considered filling the gap only in the view, with a placeholder in the binding. That would have to be repeated on every page showing types or documents, and the view does not know the key rule. The program registers this class as the implementation of `IDocumentManager`, so I also keep the public signatures exactly as they are; callers get the better pictures without asking for them. The helpers are static and hold no state, so the singleton registration raises no new concern.

Take an enum value named X with no `DocX` resource. Today the lookup leaves `image` null and `ImageSourceType` is null. With the fallback, the first lookup gives null, the second finds `DocOtrasPolizas`, and the type shows that picture. If `DocX` does exist, the first lookup succeeds and the result is the same object as before. For Others the two keys are the same, so a missing resource merely means looking twice and still getting null.

Now take two fetched images, one with `ImageBytes` null and no source, the other with a zero-length array and no source. Today the first keeps a null `ImageSource` and the second gets an empty stream. Afterwards both carry the picture of the requested type. An image with real bytes still gets a stream factory that opens a fresh `MemoryStream` on each load, and the bytes still have to be copied to a local for the lambda. An image without data whose source the mapper did set keeps that source, because the fallback applies only when `ImageSource` is null.

Some limits remain. With no running application both lookups yield null, so the picture is still null, and nothing throws. A document with an empty image collection gets no invented image, because adding one would alter the document itself. I only set the display source and leave `ImageBytes` alone, so the stand-in should not travel back to the service when a document is deleted; that the mapping to the DTO reads the bytes and not the source is probable, but worth checking. Several images may share one `ImageSource` instance, which is ordinary for application resources.

Tests should set up an application whose resources contain `DocOtrasPolizas` but lack the key of one type, and check that the type gets the Others picture while a type with its own key keeps its own. For fetched documents they should cover null bytes, an empty array, real bytes, and null bytes with a source already set. One more case without an application should confirm that null comes back quietly.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// One entry per DocumentTypeEnum value, titled by the resource of its name and shown with
-        /// the app's "Doc..." image (Others uses DocOtrasPolizas).
+        /// the app's "Doc..." image (Others uses DocOtrasPolizas, and so does any type that has no
+        /// image of its own).
         /// </summary>
         public IEnumerable<DocumentTypeModel> GetDocumentTypes()
         {
@@ -44,17 +45,11 @@
             // keeps that order. Each title comes from the string resource named after the value.
             foreach (DocumentTypeEnum docType in Enum.GetValues(typeof(DocumentTypeEnum)))
             {
-                // Keys follow the enum names, so a value named X uses key DocX, except Others. A
-                // missing key or no running application leaves image null, and that type shows
-                // without a picture.
-                var imageKey = docType == DocumentTypeEnum.Others ? "DocOtrasPolizas" : "Doc" + docType;
-                object image = null;
-                Application.Current?.Resources.TryGetValue(imageKey, out image);
                 documentTypes.Add(new DocumentTypeModel
                 {
                     DocType = docType,
                     Title = Properties.Resources.ResourceManager.GetString(docType.ToString()),
-                    ImageSourceType = image as ImageSource
+                    ImageSourceType = GetDocumentTypeImage(docType)
                 });
             }
             return documentTypes;
@@ -65,14 +60,24 @@
             // ToList makes the sequence concrete, so the ImageSource set below stays on the same
             // objects that are returned.
             var documents = (await _documentService.GetDocumentsTypeFromCurrentUser(documentTypeDocType)).ToModel().ToList();
+            var typeImage = GetDocumentTypeImage(documentTypeDocType);
             // The images come as bytes; the grid shows them through ImageSource.
-            foreach (var image in documents.SelectMany(d => d.Images).Where(i => i.ImageBytes != null))
+            foreach (var image in documents.SelectMany(d => d.Images))
             {
                 // The array is copied to a local, so the lambda captures this image's bytes.
                 var bytes = image.ImageBytes;
-                // The factory runs on every load, so each load gets a fresh stream over the same
-                // bytes. Images without bytes keep whatever ImageSource the mapper set.
-                image.ImageSource = ImageSource.FromStream(() => new MemoryStream(bytes));
+                if (bytes != null && bytes.Length > 0)
+                {
+                    // The factory runs on every load, so each load gets a fresh stream over the
+                    // same bytes.
+                    image.ImageSource = ImageSource.FromStream(() => new MemoryStream(bytes));
+                }
+                else if (image.ImageSource == null)
+                {
+                    // Images without data keep the ImageSource the mapper set, if any; the rest
+                    // show the picture of the requested type.
+                    image.ImageSource = typeImage;
+                }
             }
             return documents;
         }
@@ -103,5 +108,22 @@
             // type.
             return (await _documentService.GetOtherInsuranceTypes()).ToModel();
         }
+
+        private static ImageSource GetDocumentTypeImage(DocumentTypeEnum docType)
+        {
+            // Keys follow the enum names, so a value named X uses key DocX, except Others, whose
+            // picture also stands in for any type without one.
+            const string othersImageKey = "DocOtrasPolizas";
+            var imageKey = docType == DocumentTypeEnum.Others ? othersImageKey : "Doc" + docType;
+            return FindImageResource(imageKey) ?? FindImageResource(othersImageKey);
+        }
+
+        private static ImageSource FindImageResource(string imageKey)
+        {
+            // A missing key or no running application leaves image null.
+            object image = null;
+            Application.Current?.Resources.TryGetValue(imageKey, out image);
+            return image as ImageSource;
+        }
     }
 }
